When the display settings panel opens, the marks on the display mode and subtitle options can disagree with the stored choices, because they only follow a toggle once the player changes it. The panel should show the right marks from the start, so players can trust what they see.

On opening, Start turns on the toggle for the stored display mode and the one for the stored subtitle type. That sets the isOn state, but the visible mark is a separate object, child 0 of the toggle, and it is switched by the change handlers, as the SetActive call at the end of the subtitle handler shows. Those handlers are only attached after these first assignments, so nothing brings the marks into line and they keep whatever active state the scene gave them.

Take a stored subtitle type of 1 in a scene where child 0 is active on entry 0 and inactive on entry 1. Today entry 1 becomes on, yet the mark stays on entry 0. With the marks set from isOn, entry 1 shows its mark, and entry 0 loses its own as long as it is off, which the toggles' grouping probably ensures. If the scene already matches the stored value, the pass sets the same states again and the player sees no difference.

Attaching the listeners before the assignments would also move the marks, but it would run the handlers for values that are merely being loaded, and the subtitle one would probably pass its type on again. It would also miss a toggle whose state does not change, since no event fires for it. A direct pass over both lists avoids both problems: it reads each isOn and touches only child 0. It belongs right after the two assignments, when both selections are in place. Later changes still go through the handlers, so those can stay as they are.

A test should open the panel with a stored mode and subtitle type that differ from the scene's defaults, then check that child 0 is active exactly on the toggles that are on, in both lists. It should also check that opening the panel raises no confirmation pop-up.

@@ -51,6 +51,11 @@
         displayModeToggle[DataManager.Instance.DisplayMode].isOn = true;
 
         subtitleToggle[GlobalManager.Instance.videoManager.showSubtitlesType].isOn = true;
+
+        // The listeners are attached further down, so the assignments above do not update the
+        // marks. Bring them in line with the stored choices here.
+        RefreshToggleMarks(displayModeToggle);
+        RefreshToggleMarks(subtitleToggle);
         
         brightnessSlider.value = BrightnessToSliderValue(DataManager.Instance.Brightness);
         lastResolution = DataManager.Instance.Resolution;
@@ -141,6 +146,18 @@
         subtitleToggle[option].transform.GetChild(0).gameObject.SetActive(isOn);
     }
 
+    /// <summary>
+    /// Shows child 0 of every toggle that is on and hides it on the others. Runs no handler.
+    /// </summary>
+    /// <param name="toggles">The toggles whose marks are updated</param>
+    private void RefreshToggleMarks(List<Toggle> toggles)
+    {
+        foreach (Toggle toggle in toggles)
+        {
+            toggle.transform.GetChild(0).gameObject.SetActive(toggle.isOn);
+        }
+    }
+
     public void OnBrightnessChanged(float val)
     {
         // Slider value 5 is neutral. Above it, 25 slider units make one brightness unit (30 gives
